The I15 dispatcher decides which handler numbers, stores and acknowledges a record from whichever record was decoded last, not from the record it is handed. A caller that holds on to a decoded record while another one arrives can end up numbering, storing or acknowledging it with the wrong handler. For example, a flow record acknowledged after a total was decoded fails with a cast error. A caller that never decoded anything cannot use the dispatcher at all. Every I15 record already states its own type. Later calls should route by that type and use the last decoded selector only when the record carries no type.

Today the dispatcher keeps one piece of routing state, the `_i15Type` field. `ProcessesData` reads the byte at 0x53, picks "1" or "0", and stores that key. `GenerateSequenceNumber`, `InsertData` and `SendData` then look up `_i15TypeList[this._i15Type]` and ignore their arguments. The field comment says so plainly, and so does the summary on `SendData`. The records already say what they are. `IScaleDataStructForI15` declares `I15Type`, and both concrete structs return fixed keys that match the dispatcher's keys. The dispatcher simply never asks them.

This goes wrong when decoding and handling are not strictly interleaved one record at a time. Suppose a total record arrives with selector 1, so `_i15Type` becomes "1". Then a caller acknowledges a flow record it decoded earlier. `SendData` hands that `ScaleDataForI15Flow` to the total handler, which casts it to `ScaleDataForI15Total` and throws InvalidCastException. The reverse also fails. Say a record with selector 52 sets the key to "0", and then a `ScaleDataForI15Total` with FlowNr 0x00030005 is passed to `GenerateSequenceNumber`. It goes to the flow handler instead of the total handler. Only the total handler would produce RecNo 3 and SubRecNo 5, and the flow handler probably fails its own cast. There is a second case. One caller in the program constructs the dispatcher and then calls `GenerateSequenceNumber` and `InsertData` on a record directly. If no `ProcessesData` ran before that, `_i15Type` is still null, and `ContainsKey(null)` on the dictionary throws ArgumentNullException.

The fix I want is to derive the key from the argument whenever the argument can supply it. I'll keep the stored key as the fallback. The three overrides receive different shapes. `GenerateSequenceNumber` gets an `IScaleDataStruct`, which for I15 is one of the two structs. `SendData` gets the struct that `ProcessesData` produced, and the total handler's `SendData` casts it straight to `ScaleDataForI15Total`. `InsertData` gets the wrapper instead: the table classes cast `recvData` to `DataStruct` and read `ScaleDataStruct` from it. So one private resolver taking `object` covers all three. It first tries the value as `IScaleDataStructForI15` directly. Failing that, if the value is a `DataStruct`, it tries that struct's `ScaleDataStruct`. If either yields a non-null `I15Type`, the resolver returns it lowercased, the same way the constructor lowercases keys when it fills the dictionary. Otherwise it returns `_i15Type`.

I test with `is DataStruct` followed by a cast instead of `as DataStruct`. That way the code compiles whether `DataStruct` is a class or a struct, and the file does not show which it is. A null argument falls through both checks and ends on the fallback, which is what happens today.

I considered two other approaches. One is to drop `_i15Type` entirely and route only by the record. That would break any caller that passes something without an I15 type and relies on the last selector, and the fallback costs nothing. Another is to have `ProcessesData` stamp the key into the outgoing struct or the `ScaleInfo`. That changes data other code probably reads, and the records already carry the type as a constant, so there is nothing to stamp. Routing by the interface that the file declares for exactly this purpose is the least invasive choice.

I am deliberately not adding a separate null-key guard. When the record is untyped and no `ProcessesData` has run, the lookup still calls `ContainsKey` with null and throws as it does now. Behaviour for untyped input stays exactly as it is. The change only affects calls whose record carries an I15 type. If a record's key has no registered handler, the overrides keep returning "" or false as they do today.

`ProcessesData` itself stays as it is. It still sets `_i15Type` from the selector and routes by it, because at that point there is no decoded record to ask. Its comment about `_i15Type` keeping the new key for later calls is still true, since later calls still fall back to it.

Several comments become false and need rewording: the header paragraph saying the later calls act on whatever the most recent `ProcessesData` chose, the `_i15Type` field comment, and the `SendData` summary that says the reply does not depend on the type of `dataStruct`. I also extend the interface summary. It should say that `I15Type` is read when decoded records are passed back, not only when a selector is decoded.

Callers will notice a difference in one way. For a typed record, the handler now matches the record instead of the last decoded selector. The cast failures described above turn into correct dispatch. The direct-call path in the example program works without a preceding `ProcessesData`, as long as its record is one of the I15 structs. When the record type and the last selector agree, which is the normal decode-then-handle sequence, the same handler is chosen and the results are identical.

A test should do four things. First, decode a total (selector 1), then call `SendData` with a `ScaleDataForI15Flow` and expect the flow handler's reply instead of an exception. Second, decode a flow (selector 52), then call `GenerateSequenceNumber` with a total whose FlowNr is 0x00030005 and check that RecNo 3 and SubRecNo 5 reach the sequence manager. Third, call `InsertData` with a `DataStruct` wrapping a total right after a flow decode and check that it routes to the total handler. Fourth, call `SendData` with a non-I15 `IStruct` after a selector-1 decode and confirm it still uses the total handler.

@@ -3,8 +3,9 @@
  * ProcessesScaleDataForI15 finds concrete handlers by reflection and keys them by their I15Type:
  * "0" for item (flow) records and "1" for total records. ProcessesData reads a selector byte and
  * stores the chosen key in a field. The later GenerateSequenceNumber, InsertData and SendData
- * calls use that key, so they act on whatever the most recent ProcessesData chose. The table
- * classes write a decoded record into the shared "tradeinfo_i15" table. They skip sequence numbers
+ * calls take the key from the I15Type of the record they are given, and fall back to the stored
+ * key only for records that carry no I15Type. The table classes write a decoded record into the
+ * shared "tradeinfo_i15" table. They skip sequence numbers
  * that are already stored and reopen the connection after any exception.
  */
 namespace DralaRex.I15
@@ -22,8 +23,9 @@
     using System.Text;
 
     /// <summary>
-    /// I15Type is the key that ProcessesScaleDataForI15 uses to pick a handler, so each
-    /// implementing struct returns a fixed string.
+    /// I15Type is the key that ProcessesScaleDataForI15 uses to pick a handler, both after a
+    /// selector byte is decoded and when a decoded record is passed back for numbering, storage or
+    /// a reply, so each implementing struct returns a fixed string.
     /// </summary>
     public interface IScaleDataStructForI15 : IScaleDataStruct, IStruct
     {
@@ -371,8 +373,8 @@
         /// </summary>
         private Dictionary<string, AbstractProcessesScaleDataForI15> _i15TypeList;
         /// <summary>
-        /// Key chosen by the last ProcessesData call; the other three overrides read it instead of
-        /// inspecting their own arguments.
+        /// Key chosen by the last ProcessesData call; the other three overrides use it only when the
+        /// record they receive does not carry an I15Type.
         /// </summary>
         private string _i15Type;
 
@@ -406,23 +408,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the lowercased I15Type of the record when it carries one, either directly or as
+        /// the ScaleDataStruct of a DataStruct; otherwise the key chosen by the last ProcessesData.
+        /// </summary>
+        private string ResolveI15Type(object record)
+        {
+            IScaleDataStructForI15 typed = record as IScaleDataStructForI15;
+            if ((typed == null) && (record is DataStruct))
+            {
+                typed = ((DataStruct)record).ScaleDataStruct as IScaleDataStructForI15;
+            }
+            if ((typed == null) || (typed.I15Type == null))
+            {
+                return this._i15Type;
+            }
+            return typed.I15Type.ToLower();
+        }
+
         public override string GenerateSequenceNumber(IScaleDataStruct scaleData, ScaleInfo scaleInfo)
         {
-            // With no handler for the current key, an empty sequence number is returned.
-            if (!this._i15TypeList.ContainsKey(this._i15Type))
+            // The key comes from the record itself when possible, so a record is numbered by its
+            // own handler even if another record was decoded after it. With no handler for the
+            // key, an empty sequence number is returned.
+            string i15Type = this.ResolveI15Type(scaleData);
+            if (!this._i15TypeList.ContainsKey(i15Type))
             {
                 return "";
             }
-            return this._i15TypeList[this._i15Type].GenerateSequenceNumber(scaleData, scaleInfo);
+            return this._i15TypeList[i15Type].GenerateSequenceNumber(scaleData, scaleInfo);
         }
 
         public override bool InsertData(IStruct recvData, string sequenceNumber, ScaleInfo scaleInfo, ref string display)
         {
-            if (!this._i15TypeList.ContainsKey(this._i15Type))
-            {
-                return false;
-            }
-            return this._i15TypeList[this._i15Type].InsertData(recvData, sequenceNumber, scaleInfo, ref display);
+            // recvData is a DataStruct, so the key is read from its ScaleDataStruct.
+            string i15Type = this.ResolveI15Type(recvData);
+            if (!this._i15TypeList.ContainsKey(i15Type))
+            {
+                return false;
+            }
+            return this._i15TypeList[i15Type].InsertData(recvData, sequenceNumber, scaleInfo, ref display);
         }
 
         public override bool ProcessesData(byte[] data, ref ScaleInfo scaleInfo, out IStruct dataStruct, out byte[] outdata)
@@ -461,17 +486,18 @@
         }
 
         /// <summary>
-        /// The reply is built by the handler chosen for the most recent record, not from the type
-        /// of dataStruct.
+        /// The reply is built by the handler matching the I15Type of dataStruct; only a dataStruct
+        /// without an I15Type falls back to the handler chosen for the most recent record.
         /// </summary>
         public override bool SendData(IStruct dataStruct, int dataLength, out byte[] outdata)
         {
-            if (!this._i15TypeList.ContainsKey(this._i15Type))
+            string i15Type = this.ResolveI15Type(dataStruct);
+            if (!this._i15TypeList.ContainsKey(i15Type))
             {
                 outdata = null;
                 return false;
             }
-            return this._i15TypeList[this._i15Type].SendData(dataStruct, dataLength, out outdata);
+            return this._i15TypeList[i15Type].SendData(dataStruct, dataLength, out outdata);
         }
     }
 
